The increasing retry timer always doubles its wait on each restart, with the factor fixed inside the class. Callers that want gentler or steeper backoff, such as a slow climb for login retries or a flat retry at the minimum, cannot get it without writing their own timer. The growth factor should be something a caller can choose when building the timer, with doubling kept as the default so existing timers behave exactly as today. Factors that would make the wait shrink, or that are not finite, should be rejected when the timer is built.

Today `RetryTimerIncreasing.Start` grows the wait with `Interval = Math.Min(Interval.Seconds * 2, _maximum.Seconds)` whenever `_started` is already set. The first Start after construction or after `ResetToDefault` keeps the minimum, and every later one doubles until the maximum caps it. The literal 2 is the whole policy, and the class summary says so: "Each Start doubles the wait". Nothing a caller passes can change it.

That is the gap. The program builds these timers with quite different ranges. The login logic uses 1 to 30 seconds and the gateway factory uses 3 to 10. With doubling, the login timer goes 1, 2, 4, 8, 16 and then sits at 30. The gateway timer goes 3, 6 and then 10. A caller that wants more attempts in the early seconds, or one that wants a fixed retry at the minimum while keeping the reset behaviour of this class, has no option today.

I want the factor to be a constructor argument, because the other knobs of this timer (minimum, maximum, initial state) are constructor arguments too. It is fixed for the life of the timer, which matches how `_minimum` and `_maximum` are readonly. A settable property would let the growth rate change halfway through a backoff. That would be odd, and it would raise the question of whether `ResetToDefault` should restore it. I also expose the factor through a read-only `GrowthFactor` property so code and tests can see what a timer was built with. A public `DefaultGrowthFactor` constant of 2 names the value that was hard-coded before.

Compatibility decides the shape. The existing constructor `(minimum, maximum, state = Due)` stays exactly as it is for callers and now chains to a new overload `(minimum, maximum, growthFactor, state = Due)` with the default factor. Calls like `new RetryTimerIncreasing(3, 10)` and `new RetryTimerIncreasing(1d, 30d)` still bind to the old overload, since the new one needs a third argument. A third argument of type `TimerState` cannot convert to double, and a non-zero double cannot convert to the enum, so the two overloads do not compete for ordinary calls. The new constructor is the one that calls `base(minimum, state)` and assigns the fields, so there is only one place where initialisation happens.

Validation belongs with the new argument. A factor below one would make each retry come sooner than the last, which contradicts the class's purpose. So I reject it with an `ArgumentOutOfRangeException` that names the parameter. NaN fails every comparison, so `growthFactor < 1d` alone would let it through, and that is why the check uses `double.IsFinite`. Infinity needs care as well. A factor of positive infinity looks harmless at first, because `Math.Min(inf, max)` is just the maximum. But `ExtendInterval` on a timer that is not running sets `Interval` to 0 and then calls `Start`. Once `_started` is true, that `Start` would compute 0 times infinity, which is NaN. `Math.Min` passes NaN through, and `ExtendInterval` would then add its seconds to NaN and leave the timer never due. Rejecting every non-finite factor removes that case. A factor of exactly one is allowed and simply keeps the wait at the minimum on every Start.

That `ExtendInterval` path is the main interaction to check for finite factors. The gateway probably uses it on its increasing unreachable-site timer. Today the sequence is: Interval becomes 0, Start multiplies 0 by 2 to get 0, and then the extension seconds are added. With any finite factor, 0 times the factor is still 0, so the extended wait is exactly the requested seconds, just as before. Later Starts grow from that extended value by the chosen factor instead of by 2. With the default factor that is unchanged.

`ResetToDefault` needs no change. It still clears `_started`, lets the base restore interval and state, and sets `Interval` back to `_minimum`. The factor is readonly, so a reset backoff climbs at the same rate as before. The base class and its `ExtendInterval` are untouched.

Two example values show the effect. For `new RetryTimerIncreasing(1d, 30d)`, successive Starts give 1, 2, 4, 8, 16, 30 both today and after the change, because the default factor is 2. For `new RetryTimerIncreasing(1d, 30d, 1.5)` the waits become 1, 1.5, 2.25, 3.375, 5.0625 and so on, reaching the 30-second cap only after several more attempts. For `new RetryTimerIncreasing(3, 10, 1d)` every Start waits 3 seconds, where the same range today gives 3, 6, 10.

The class summary currently promises doubling, so I rewrite it to say the wait is multiplied by the growth factor and that the factor is two unless one is given. The new constructor gets parameter documentation that states the factor must be at least one and lists the exception. Nothing else in the file describes the growth rate, so no other comment becomes false.

Tests should pin the following. The two-argument constructor reports a growth factor of 2 and produces the same doubling sequence as before, capped at the maximum. A custom factor produces the expected geometric sequence and is capped the same way. A factor of one keeps the minimum. Factors of 0.5, NaN and positive infinity all throw `ArgumentOutOfRangeException` from the constructor. `ResetToDefault` after several Starts begins again at the minimum and then grows by the chosen factor. Finally, `ExtendInterval` on a non-running timer that has already been started yields exactly the requested seconds for a custom factor.

@@ -67,26 +67,57 @@
 }
 
 /// <summary>
-/// Each Start doubles the wait, from the minimum up to the maximum.
+/// Each Start multiplies the wait by the growth factor, from the minimum up to the maximum. The factor
+/// is two unless one is given, so by default the wait doubles.
 /// </summary>
 public class RetryTimerIncreasing : RetryTimer
 {
+    /// <summary>
+    /// The growth factor used when none is given to the constructor.
+    /// </summary>
+    public const double DefaultGrowthFactor = 2d;
+
     private readonly TimePassed _minimum;
     private readonly TimePassed _maximum;
     private bool _started;
 
+    /// <summary>
+    /// How many times longer each wait is than the one before, until the maximum is reached.
+    /// </summary>
+    public double GrowthFactor { get; }
+
     public RetryTimerIncreasing(TimePassed minimum, TimePassed maximum, TimerState state = TimerState.Due)
+        : this(minimum, maximum, DefaultGrowthFactor, state)
+    {
+    }
+
+    /// <summary>
+    /// Creates a timer whose wait grows by <paramref name="growthFactor"/> on each Start after the first.
+    /// </summary>
+    /// <param name="minimum">The wait after the first Start and after ResetToDefault.</param>
+    /// <param name="maximum">The longest wait the timer grows to.</param>
+    /// <param name="growthFactor">Multiplier applied to the wait on each later Start; must be finite and at least one.</param>
+    /// <param name="state">The state the timer is built in and returns to on ResetToDefault.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The growth factor is below one or not finite.</exception>
+    public RetryTimerIncreasing(TimePassed minimum, TimePassed maximum, double growthFactor, TimerState state = TimerState.Due)
         : base(minimum, state)
     {
+        if (!double.IsFinite(growthFactor) || growthFactor < 1d)
+        {
+            throw new ArgumentOutOfRangeException(nameof(growthFactor), growthFactor,
+                "The growth factor must be finite and at least one.");
+        }
+
         _minimum = minimum;
         _maximum = maximum;
+        GrowthFactor = growthFactor;
     }
 
     public override void Start(Time currentTime)
     {
         if (_started)
         {
-            Interval = Math.Min(Interval.Seconds * 2, _maximum.Seconds);
+            Interval = Math.Min(Interval.Seconds * GrowthFactor, _maximum.Seconds);
         }
 
         _started = true;
